The data-selection screen's device hooks can outlive the screen. Unloading only detaches the connect and disconnect handlers if the recovery mode is still "from device" at that moment. If the mode changes first, the handlers stay on the device manager's singleton. A later unplug can then throw the user onto the disconnect screen from an unrelated page.

Events that arrive after the screen has already been replaced should also do nothing. That includes the short gap before WPF raises Unloaded, and repeated disconnects. The screen should react to the device only while it is the screen actually shown.

The view attaches DeviceConnectEvent and DeviceDisconnectEvent to DeviceManager.GetInstance() in UsCT_Loaded. It does this only when MainViewModel.Instance.DataRecoveryMode is FromDevice. UsCT_Unloaded repeats the same mode check before it removes them. The two checks read the mode at different times, so nothing makes them agree. If the mode is FromDevice at load but has changed by unload, the removal is skipped. The singleton then keeps both delegates and, through them, this view instance. After that, every unplug closes the DataSelectVM dialogs and sets MainViewModel.Instance.MainView to a new DisConnectView, whatever screen the user is on.

The handlers also never ask whether this view is still on screen. We know from the rest of the program that MainView is swapped wholesale: DataManageVM and RecoveryModeVM assign a fresh DataSelectView, and MainViewModel tests MainView against DataSelectView. Unloaded is not raised at the moment MainView changes. It comes later, once the visual tree has been updated. Until then the old instance still receives device events.

The same gap also arises without any mode change. DeviceDisconnectEvent itself replaces MainView with a DisConnectView, but this view stays subscribed until its Unloaded runs. In that window a second disconnect runs the whole sequence again: it closes the dialogs again and builds another DisConnectView that replaces the first. A connect that arrives in the same window calls RecoveryModeVM.Instance.AutoShowView(false) from a screen that is no longer shown. Whatever view is now in front probably deals with the reconnect itself, so this call is at best redundant.

I want to fix both problems at the level of this view's own job, which is tying device events to this particular screen. For the subscription, the view will record that it attached the handlers. Unload will then detach exactly what load attached, without consulting the mode again. Load keeps its FromDevice check, because attaching only in device mode is intended. I move the attach and detach code into two private methods and set a private bool in each. The remove-then-add pattern and its comment move along with the attach code.

I considered simply dropping the mode check in UsCT_Unloaded and always running the two -= lines. Removing a delegate that is not attached is harmless. But that would call DeviceManager.GetInstance() on every unload in iTunes or other modes. That singleton probably starts device monitoring when first created, and the current code avoids touching it outside device mode. The flag keeps that property: if load never attached anything, unload does not touch the manager.

For stale events, the handlers will act only when MainViewModel.Instance.MainView is this very instance, compared with ReferenceEquals. A type test would not work, because several DataSelectView instances can exist at once. The connect event arrives on whatever thread DeviceManager raises it on, and today AutoShowView runs there. So I read MainView through Application.Current.Dispatcher.Invoke with a Func<bool>, the overload that sits next to the Action one the file already uses. Inside the disconnect handler the check already runs on the UI thread, where Invoke executes the delegate directly. I deliberately leave AutoShowView on the raising thread. Moving it onto the dispatcher could block the UI if it talks to the device, so only the check is marshalled.

Two examples. First, load in FromDevice mode, then the mode changes before the view unloads. Today the -= lines are skipped and both handlers stay attached. Unplugging the phone later, while some other screen is shown, replaces it with a DisConnectView. With the change, the flag is true at unload, so both handlers are removed and the unplug reaches nothing here. Second, two disconnects arrive before Unloaded. Today the second one closes the three dialogs again and creates a second DisConnectView. With the change, the second call finds MainView is the DisConnectView rather than this view and returns at once.

Nothing outside the file needs to change. The constructor, the class name and the Loaded and Unloaded handlers that the XAML binds to all stay the same. Callers keep assigning a DataSelectView to MainView exactly as before. The file's opening comment says the detach also happens only in FromDevice mode, which will no longer be true. I rewrite it to describe the detach-what-was-attached rule and the current-view condition on both handlers. The comment inside the disconnect lambda about Invoke blocking the raising thread still holds.

A test should pin down three things. First, load in FromDevice mode, switch the mode, unload, and the device manager holds neither delegate. Second, load in a non-device mode and unload, and the manager is never asked for its instance by this view. Third, raising disconnect twice, or raising connect after MainView has been pointed at another object, triggers the dialog closing, the DisConnectView replacement and AutoShowView at most once, and only while this instance is MainView.

@@ -1,9 +1,10 @@
 /*
  * Keeps the data-selection screen in step with the device while recovery runs from a device. On
- * load it attaches connect and disconnect handlers to the DeviceManager singleton, and on unload
- * it detaches them, both only in FromDevice mode. A disconnect closes the password and message
- * dialogs held by DataSelectVM and replaces the main view with a DisConnectView. A connect hands
- * control to RecoveryModeVM.AutoShowView(false).
+ * load in FromDevice mode it attaches connect and disconnect handlers to the DeviceManager
+ * singleton, and on unload it detaches whatever load attached, whatever the mode is by then. The
+ * handlers act only while this view is still the main view: a disconnect closes the password and
+ * message dialogs held by DataSelectVM and replaces the main view with a DisConnectView, and a
+ * connect hands control to RecoveryModeVM.AutoShowView(false).
  */
 using System.Windows.Controls;
 using UltData.ViewModels;
@@ -26,27 +27,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while DeviceConnectEvent and DeviceDisconnectEvent are attached to the DeviceManager singleton.
+        /// </summary>
+        private bool _deviceEventsAttached;
+
         private void UsCT_Loaded(object sender, RoutedEventArgs e)
         {
             if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromDevice)
             {
-                // Each handler is removed before it is added, so a repeated Loaded leaves only one
-                // copy attached; delegates built from the same method and instance compare equal.
-                DeviceManager.GetInstance().eventDeviceConnect -= new DeviceManager.DeviceConnectEventHandler(DeviceConnectEvent);
-                DeviceManager.GetInstance().eventDeviceConnect += new DeviceManager.DeviceConnectEventHandler(DeviceConnectEvent);
-                DeviceManager.GetInstance().eventDeviceDisconnect -= new DeviceManager.DeviceDisconnectEventHandler(DeviceDisconnectEvent);
-                DeviceManager.GetInstance().eventDeviceDisconnect += new DeviceManager.DeviceDisconnectEventHandler(DeviceDisconnectEvent);
+                AttachDeviceEvents();
             }
 
         }
 
         private void UsCT_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.FromDevice)
+            // Detach whatever Loaded attached, even if DataRecoveryMode has changed since then;
+            // otherwise the singleton keeps this view alive and keeps calling into it.
+            DetachDeviceEvents();
+        }
+
+        private void AttachDeviceEvents()
+        {
+            // Each handler is removed before it is added, so a repeated Loaded leaves only one
+            // copy attached; delegates built from the same method and instance compare equal.
+            DeviceManager.GetInstance().eventDeviceConnect -= new DeviceManager.DeviceConnectEventHandler(DeviceConnectEvent);
+            DeviceManager.GetInstance().eventDeviceConnect += new DeviceManager.DeviceConnectEventHandler(DeviceConnectEvent);
+            DeviceManager.GetInstance().eventDeviceDisconnect -= new DeviceManager.DeviceDisconnectEventHandler(DeviceDisconnectEvent);
+            DeviceManager.GetInstance().eventDeviceDisconnect += new DeviceManager.DeviceDisconnectEventHandler(DeviceDisconnectEvent);
+            _deviceEventsAttached = true;
+        }
+
+        private void DetachDeviceEvents()
+        {
+            if (!_deviceEventsAttached)
             {
-                DeviceManager.GetInstance().eventDeviceConnect -= new DeviceManager.DeviceConnectEventHandler(DeviceConnectEvent);
-                DeviceManager.GetInstance().eventDeviceDisconnect -= new DeviceManager.DeviceDisconnectEventHandler(DeviceDisconnectEvent);
+                return;
             }
+            DeviceManager.GetInstance().eventDeviceConnect -= new DeviceManager.DeviceConnectEventHandler(DeviceConnectEvent);
+            DeviceManager.GetInstance().eventDeviceDisconnect -= new DeviceManager.DeviceDisconnectEventHandler(DeviceDisconnectEvent);
+            _deviceEventsAttached = false;
+        }
+
+        /// <summary>
+        /// True while this instance is the view MainViewModel shows; read on the UI dispatcher so it
+        /// can be asked from the thread that raises the device events.
+        /// </summary>
+        private bool IsCurrentMainView()
+        {
+            return Application.Current.Dispatcher.Invoke(() => ReferenceEquals(MainViewModel.Instance.MainView, this));
         }
         private void DeviceDisconnectEvent(IDeviceContext obj)
         {
@@ -54,6 +84,13 @@
             // thread until they finish.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A disconnect can arrive after this view has already been replaced (Unloaded is
+                // raised later than the MainView change) or a second time; only the view still on
+                // screen switches to the DisConnectView.
+                if (!IsCurrentMainView())
+                {
+                    return;
+                }
                 DataSelectVM.Instance.CloseInputPwdDialog();
                 DataSelectVM.Instance.CloseRemoveDeviceBackupPwdDialog();
                 DataSelectVM.Instance.CloseYesNoMessageDialogCustom();
@@ -69,6 +106,12 @@
         }
         private void DeviceConnectEvent(IDeviceContext obj)
         {
+            // AutoShowView still runs on the raising thread; it is skipped once this view is no
+            // longer the main view, e.g. after a disconnect has switched to the DisConnectView.
+            if (!IsCurrentMainView())
+            {
+                return;
+            }
             RecoveryModeVM.Instance.AutoShowView(false);
         }
     }
